Going back in the wizard always lands on the page just before the current one in the page list. When a move forward skips pages, because a handler redirects it or code jumps ahead, Back takes the user to a page they never saw. We want an opt-in setting, editable in the designer, that makes going back return to the page the user really came from, and leaves nowhere to go back to if no earlier page was shown. It stays off by default, so existing wizards behave as now, and design-time navigation keeps list order.

GetPreviousPage knows only positions. It takes SelectedPageIndex, subtracts one and returns whatever sits there, provided the index is not negative. That is correct as long as the user walks the list one page at a time. The selection code, however, loops until the target page stops changing e.Page, so the page finally shown can be a different one from the page first asked for. Once a page has been skipped that way, the position before the current one no longer says where the user was.

Take three pages A, B and C at indexes 0, 1 and 2, with a move from A that ends on C. Under the present lines SelectedPageIndex is 2, the computed index is 1, and going back shows B, which the user has never seen. What I want in the new mode is A. An application could work around this by redirecting a second time on the way back, but it would have to repeat the same skip condition in reverse, and the control already has what it needs to get this right.

So I keep a list of shown pages, visitedPages, and update it at the point where selectedPage is assigned. By then any redirect has settled and prevPage is still at hand. GetPreviousPage is the right place to read the list, since it is the existing lookup for going back. The button refresh probably asks the same method whether a previous page exists, so the enabled state of Back should follow without separate logic; that is worth confirming in a test.

A plain stack, pushed on every move and popped on Back, is the obvious alternative, but it goes wrong when a backward move is itself redirected. Suppose the user is on C with A recorded, goes back, and A redirects to B. A stack would either lose A or push C, and Back from B would then lead forward. I use list positions instead: every recorded page at or after the shown page is dropped, and prevPage is recorded only if it lies before the shown page. In this example B is shown at index 1, A at 0 survives, C at 2 is not recorded, and Back from B gives A. Going back therefore always moves toward the start, and a jump straight to an early page forgets the later ones.

The first selection has no prevPage, so I treat its index as -1 and record nothing. The same test covers a previous page that has since left the list, because IndexOf then gives -1 as well. Selecting the current page again changes nothing, since its index is not lower than itself. If the wizard opens on B with nothing shown before it, the new mode returns null and does not fall back to A, because a page the user never saw is exactly what this mode must avoid.

Removing a page has to clear it from the record too, otherwise Back could try to show a page the wizard no longer holds. The collection's Remove already handles the bookkeeping for Pages, so the visited entry goes in the same branch.

The setting is a boolean property, BackFollowsVisitedPages, with a default of false, so the branch in GetPreviousPage is skipped and the index arithmetic runs as before. WizardForm creates its WizardControl without any such option, so it keeps list order. The visits are recorded even while the option is off, which lets code switch it on partway through; the setter refreshes the buttons when a page is selected. In design mode I ignore the option, because someone editing pages needs to step through all of them. The comment on selectedPage says both lookups are computed from it alone, so it needs rewording.

Tests should pin the A to C jump in both modes: B with the option off, A with it on. I would also cover the redirected backward move, opening on B with no earlier visit, removing A after reaching C so that MoveToPreviousPage has no target, and switching the option on while C is already selected.

@@ -10,6 +10,7 @@
  */
 using MISATIX.VELTADOR.Framework.WinForms.Design;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +37,16 @@
     private WizardPageCollection pages;
     /// <summary>
     /// The current page, or null before the first selection. Button states and next/previous
-    /// lookups are all computed from it.
+    /// lookups start from it; with BackFollowsVisitedPages set, the previous page comes from
+    /// visitedPages instead.
     /// </summary>
     private WizardPage selectedPage;
+    private bool backFollowsVisitedPages;
+    /// <summary>
+    /// Pages shown on the way to the current one, oldest first. Recorded even while
+    /// BackFollowsVisitedPages is off, so the option can be switched on at any time.
+    /// </summary>
+    private List<WizardPage> visitedPages = new List<WizardPage>();
     private EtchedLine separator;
     private Image watermark;
     /// <summary>
@@ -208,6 +216,12 @@
 
     protected virtual WizardPage GetPreviousPage()
     {
+        // Design mode keeps list order so that every page can be reached.
+        if (this.backFollowsVisitedPages && !base.DesignMode)
+        {
+            int count = this.visitedPages.Count;
+            return (count > 0) ? this.visitedPages[count - 1] : null;
+        }
         // With no selection the index becomes -2, so null is returned.
         int index = this.SelectedPageIndex - 1;
         if ((this.pages.Count > 0) && (index >= 0))
@@ -401,6 +415,15 @@
         }
         while (page != e.Page);
         this.selectedPage = page;
+        // Only pages that lie before the shown one stay recorded, so going back never leads
+        // forward, even when a backward move was redirected.
+        int pageIndex = this.pages.IndexOf(page);
+        int prevIndex = (prevPage != null) ? this.pages.IndexOf(prevPage) : -1;
+        this.visitedPages.RemoveAll(visited => this.pages.IndexOf(visited) >= pageIndex);
+        if ((prevIndex >= 0) && (prevIndex < pageIndex))
+        {
+            this.visitedPages.Add(prevPage);
+        }
         // The page is sized to DisplayRectangle, which is the client area minus the command bar.
         this.selectedPage.Bounds = this.DisplayRectangle;
         this.selectedPage.Visible = true;
@@ -491,6 +514,28 @@
         }
     }
 
+    /// <summary>
+    /// When false, going back selects the preceding page in Pages. When true, it selects the page
+    /// that was shown before the current one, and does nothing if there was none.
+    /// </summary>
+    [Description("Indicates whether going back returns to the page shown before the current one instead of the preceding page in the list."), Category("Behavior"), DefaultValue(false)]
+    public bool BackFollowsVisitedPages
+    {
+        get => 
+            this.backFollowsVisitedPages;
+        set
+        {
+            if (this.backFollowsVisitedPages != value)
+            {
+                this.backFollowsVisitedPages = value;
+                if (this.selectedPage != null)
+                {
+                    this.UpdateButtonsState();
+                }
+            }
+        }
+    }
+
     [Description("The text displayed on the Cancel button."), Category("Appearance")]
     public string CancelText
     {
@@ -981,6 +1026,7 @@
                 // The index is read before RemoveInternal drops the page from Pages.
                 this.owner.lastRemovedPageIndex = this.owner.Pages.IndexOf((WizardPage) value);
                 this.owner.Pages.RemoveInternal((WizardPage) value);
+                this.owner.visitedPages.Remove((WizardPage) value);
             }
             base.Remove(value);
         }
